The win screen always plays in full. The player has to watch the particle, the happy meter, the heart slide and then every coin, one at a time, and a bigger reward means a longer wait. There is no way to hurry it along, which is tiresome for anyone replaying levels.

Please add an opt-in setting, off by default, that lets a tap jump to the end of those animations. It should leave the same meter, coin total, badges and ribbon as watching would. Taps in the first moments should be ignored, and the panels that follow the result should keep their usual delays.

The win sequence is a chain in which each stage starts the next. startAnimatingHappyMeter zeroes the three fills, the meter then fills until onFillingDone, a full meter slides the heart across, and heartReached either starts the coins or shows the result. Nothing in that chain listens for the player, so the only way to the result is to sit through every link.

The coins make the wait grow with the reward. startCoinsAnimation pauses 0.1 seconds per coin, sendCoinsToBadge waits coinsToBadgeDelay, and then the coins leave one per coinsAnimTime. With a reward of 10, a coinsToBadgeDelay of 1 and a coinsAnimTime of 0.2, that is about one second of spawning, one of waiting and two of sending. It all comes after the meter and heart have taken their time.

I could simply shorten the durations. WinScreenManager already divides coinsToBadgeDelay by 1.5, so tuning by numbers is an established habit here. But that speeds the show up for everybody, including players who enjoy it, and still leaves a wait that scales with the reward. Raising the time scale on a tap would affect the whole game and would also rush the panels after the result. A real jump to the end state is the better fit.

The hard part is that a tap can land anywhere in the chain, and what remains to be done differs each time. I track this with one small enum field. Meter lasts until the heart arrives, CoinsOut until the result appears, CoinsToBadge until the last coin lands, and Idle means there is nothing to skip. A single ordered value suits a linear sequence better than several booleans that could contradict each other.

In the Meter stage, several things may be pending: the particle's tween, the delayed call that enables filling, the delayed destruction of the particle, and possibly the heart's slide. finishMeter cancels them all and puts the meter, glow, heart fill and percent text at the target. The heart's slide needs particular care, because its completion callback is heartReached. If that tween survived the skip, it would start the coins again after the result is already up.

onFillingDone already snaps the meter, the glow and the text, so I move those three assignments into snapMeterToTarget and use it from both routes. The heart moves only when happyMeterPoints is at least 1, the same condition onFillingDone uses for the slide. A partial meter therefore leaves the heart where it is, whether the player taps or not.

heartReached mixes two jobs: settling the heart, which includes queuing the mini game popup, and choosing between coins and result. A skip from the Meter stage needs the first job but not the coins. I split the first out as settleHeart. The alternative was to call heartReached and then undo its coins, but that would spawn a coin only to hide it in the same frame, before its own startup code has had a chance to run.

The result must be shown exactly once. sendCoinsToBadge shows it before the first coin leaves for the badge, so a tap while coins are flying must not show it again. The stats coroutine probably queues further panels, and starting it twice would queue them twice. That is why skipToResults calls showResults only when the stage is not CoinsToBadge, and why sendCoinsToBadge sets that stage just before showing the result.

For the coins I need a handle to whichever coroutine is running, so that the skip stops the coins without touching the stats coroutine. StopAllCoroutines would be shorter, but it would kill the stats too if they had already begun. The handle goes from startCoinsAnimation to sendCoinsToBadge when the first starts the second. The first always yields at least once when the reward is positive, so the assignments happen in the right order.

The final reward display has to match what the last arrival leaves behind. Today that is the bank plus counter minus the base reward, the "+reward" tweener, and the cage and portal badge checks. I extract these into small methods called from both onCoinReached and finishCoins. showCoinTotal takes the number of arrived coins as an argument, so the skip can pass the whole reward without pretending that counter has advanced.

Take a bank of 60 after a base reward of 10, with a tap after three coins have landed. At that moment the text reads 53, and today it continues one by one to 60. With the setting on, the tap cancels the other seven, and the text becomes 60 + 10 - 10, which is 60, with "+10" beside it. If the tap comes while the meter is still filling towards 1, the percent text goes straight to "100%", the heart takes its final x position, and the same 60 appears without any coins being spawned.

Now take a meter target of 0.57 with no reward. Today the fill creeps up until it is close enough, and onFillingDone writes "57%" before heartReached shows the result. A tap halfway writes "57%" at once and shows the same result. finishCoins is not called, because currencyReward is 0. The no-reward route does not run the badge checks today, and I keep it that way so that skipping and watching still end on the same screen.

The setting is off by default, so existing scenes behave as they do now; even with it on, an untouched sequence runs with its old timing. A player may still be tapping as the level ends, so taps count only after tapToSkipDelay, half a second unless changed. The mini game popup keeps its mgPopupDelay, counted from when the heart settles, and the result panels keep their own waits. I use Input.GetMouseButtonDown, which also responds to touches under Unity's default mouse simulation and does not need a raycast target on the screen. A tap on a button while coins are still flying finishes the coins as well, which seems harmless.

Tests should tap once in each stage and compare the end state with an untouched run: fills, percent text, coin total, tweener and badges. They should also check that the result is shown only once when the tap comes during CoinsToBadge, that a tap inside the initial delay does nothing, and that a tap with the setting off does nothing. A full meter tapped during the heart's slide deserves its own case, since a surviving completion callback would show up there as a second round of coins.

@@ -5,7 +5,8 @@
  * heart over for a full meter or goes straight to heartReached. heartReached plays the coin
  * animation if a reward is pending, or else shows the result ribbon and stats. Coins fly out one
  * at a time and then into the currency badge, each arrival raising the shown total. Invoke calls
- * and coroutines chain these timed stages.
+ * and coroutines chain these timed stages. With tapToSkip on, a tap during them jumps to the
+ * finished meter and reward total and shows the result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +93,24 @@
     /// Gates FixedUpdate's filling until the particle's flight time has passed.
     /// </summary>
     bool canFillScoreBar;
+
+    /// <summary>
+    /// When on, a tap while the meter, heart or coins are still moving finishes them at once.
+    /// </summary>
+    public bool tapToSkip = false;
+    /// <summary>
+    /// Seconds after the start during which taps are ignored, so a last tap from play does not skip.
+    /// </summary>
+    public float tapToSkipDelay = 0.5f;
+
+    /// <summary>
+    /// Meter lasts until the heart arrives, CoinsOut until the result shows and CoinsToBadge until
+    /// the last coin lands. Idle means there is nothing to skip.
+    /// </summary>
+    enum SkipStage { Idle, Meter, CoinsOut, CoinsToBadge }
+    SkipStage skipStage = SkipStage.Idle;
+    float skipAllowedFrom;
+    Coroutine coinsRoutine;
 
    private static string PREF_LAUNCH_COUNT = "PREF_LAUNCH_COUNT";
     /// <summary>
@@ -213,6 +232,8 @@
     public void startAnimatingHappyMeter()
     {
         gameObject.SetActive(true);
+        skipStage = SkipStage.Meter;
+        skipAllowedFrom = Time.time + tapToSkipDelay;
         happyMeter.fillAmount = 0;
         happyMeterGlow.fillAmount = 0;
         heartFiller.fillAmount = 0;
@@ -299,11 +320,67 @@
     void AnimateHappyMeter() {
     }
 
-    void onFillingDone()
+    void Update()
+    {
+        if (tapToSkip && skipStage != SkipStage.Idle && Time.time >= skipAllowedFrom && Input.GetMouseButtonDown(0))
+        {
+            skipToResults();
+        }
+    }
+
+    void skipToResults()
+    {
+        if (skipStage == SkipStage.Meter)
+        {
+            finishMeter();
+            settleHeart();
+        }
+        // In CoinsToBadge the result is already up, and it must not be started twice.
+        if (skipStage != SkipStage.CoinsToBadge)
+        {
+            showResults();
+        }
+        if (currencyReward > 0)
+        {
+            finishCoins();
+        }
+        skipStage = SkipStage.Idle;
+    }
+
+    void finishMeter()
+    {
+        CancelInvoke("SetBoolforHappyMeterFiller");
+        canFillScoreBar = false;
+        if (particle != null)
+        {
+            CancelInvoke("destroyParticle");
+            LeanTween.cancel(particle.gameObject);
+            destroyParticle();
+        }
+
+        snapMeterToTarget();
+        heartFiller.fillAmount = happyMeterPoints;
+        happyMeterGlow.GetComponent<Image>().material.SetFloat("_ShineLocation", happyMeter.fillAmount);
+
+        // Cancelling the slide also drops its heartReached callback, which would start the coins.
+        Transform heart = heartFiller.transform.parent;
+        LeanTween.cancel(heart.gameObject);
+        if (happyMeterPoints >= 1f)
+        {
+            heart.position = new Vector3(targetHeart.position.x, heart.position.y, heart.position.z);
+        }
+    }
+
+    void snapMeterToTarget()
     {
         happyMeter.fillAmount = happyMeterPoints;
         happyMeterGlow.fillAmount = happyMeterPoints;
         happyMeterPointsText.text = (happyMeter.fillAmount * 100).ToString("00") + "%";
+    }
+
+    void onFillingDone()
+    {
+        snapMeterToTarget();
 
         // Only a full meter slides the heart out; heartReached runs as the tween's completion
         // after heartMoveSpeed seconds.
@@ -319,24 +396,35 @@
         }
     }
 
-    void heartReached() {
+    void settleHeart()
+    {
         LeanTween.scale(heartFiller.transform.parent.gameObject, new Vector3(1.1f, 1.1f, 1), heartScaleSpeed);
         if (isNewMgUnlocked)
         {
             Invoke("showMgPopup", mgPopupDelay);
         }
+    }
+
+    void heartReached() {
+        settleHeart();
         // The base reward was already added to the bank, so the text starts from the pre-reward
         // total and the coins count it back up.
         if (currencyReward > 0)
         {
-            currencyRewardText.text = (BunnyBank.getVirtualCurrencyCount() - BunnyBank.REWARD_VIRTUAL_CURRENCY_BASE).ToString();
-            StartCoroutine(startCoinsAnimation());
+            skipStage = SkipStage.CoinsOut;
+            showCoinTotal(0);
+            coinsRoutine = StartCoroutine(startCoinsAnimation());
         }
         else
         {
-            setResultText();
-            StartCoroutine(setResultScreenStats());
-        }
+            skipStage = SkipStage.Idle;
+            showResults();
+        }
+    }
+    void showResults()
+    {
+        setResultText();
+        StartCoroutine(setResultScreenStats());
     }
     void setResultText()
     {
@@ -392,7 +480,7 @@
             coins[i].GetComponent<Coin>().reduceSpeed = true;
             yield return new WaitForSeconds(0.1f);
         }
-        StartCoroutine(sendCoinsToBadge());
+        coinsRoutine = StartCoroutine(sendCoinsToBadge());
 
     }
     IEnumerator sendCoinsToBadge()
@@ -400,8 +488,8 @@
         // Result text and stats start only after coinsToBadgeDelay, while the coins then leave one
         // per coinsAnimTime.
         yield return new WaitForSeconds(coinsToBadgeDelay);
-        setResultText();
-        StartCoroutine(setResultScreenStats());
+        skipStage = SkipStage.CoinsToBadge;
+        showResults();
         for (int i = 0; i < currencyReward; i++)
         {
             LeanTween.move(coins[i].gameObject, virtualCurrencyBadge.transform.position, coinsAnimTime).setOnComplete(onCoinReached);
@@ -427,16 +515,50 @@
         LeanTween.scale(virtualCurrencyBadge.gameObject, new Vector3(1.1f, 1.1f, 1.1f),0.1f).setOnComplete(scaleDone);
         // The total rises by one per arrival. For example, with a bank of 60 after a base reward
         // of 10, it shows 51 up to 60.
-        currencyRewardText.text = (BunnyBank.getVirtualCurrencyCount() + counter - BunnyBank.REWARD_VIRTUAL_CURRENCY_BASE).ToString();
-        // The "+reward" tweener appears only with the last coin's arrival.
+        showCoinTotal(counter);
+        // The "+reward" tweener appears only with the last coin's arrival, or with a skip.
         if (counter == currencyReward)
         {
-            currencyPointTweener.text = "+"+currencyReward;
-            currencyPointTweener.gameObject.SetActive(true);
-            LeanTween.scale(currencyPointTweener.gameObject, new Vector3(1.3f, 1.3f, 1.3f), 1).setOnComplete(tweenerScaleDone);
+            skipStage = SkipStage.Idle;
+            showRewardTweener();
         }
 
         // The badge checks rerun on every coin arrival.
+        refreshBadges();
+    }
+    /// <summary>
+    /// Leaves the reward display as the last coin's arrival would, without the remaining flights.
+    /// </summary>
+    void finishCoins()
+    {
+        if (coinsRoutine != null)
+        {
+            StopCoroutine(coinsRoutine);
+            coinsRoutine = null;
+        }
+        // Coins below counter have already landed.
+        for (int i = counter; i < coins.Count; i++)
+        {
+            LeanTween.cancel(coins[i].gameObject);
+            coins[i].gameObject.SetActive(false);
+            coins[i].GetComponent<Coin>().stop();
+        }
+        showCoinTotal(currencyReward);
+        showRewardTweener();
+        refreshBadges();
+    }
+    void showCoinTotal(int arrivedCoins)
+    {
+        currencyRewardText.text = (BunnyBank.getVirtualCurrencyCount() + arrivedCoins - BunnyBank.REWARD_VIRTUAL_CURRENCY_BASE).ToString();
+    }
+    void showRewardTweener()
+    {
+        currencyPointTweener.text = "+"+currencyReward;
+        currencyPointTweener.gameObject.SetActive(true);
+        LeanTween.scale(currencyPointTweener.gameObject, new Vector3(1.3f, 1.3f, 1.3f), 1).setOnComplete(tweenerScaleDone);
+    }
+    void refreshBadges()
+    {
         setCageState(GameState.Instance.CagedAnimalsInScene.Length > 0 ? true : false);
         setCageValue(GameState.Instance.AnimalsCount == GameState.Instance.CagedAnimalsInScene.Length ? true : false);
 
